When the month anniversary letter opens, its whole text and the reward items appear in the same instant, so the letter reads like an ordinary reward popup. The text should instead be written out gradually, with the rewards appearing only once it is complete. Colour tags must never show up half-written, and a long letter must not take more than about six seconds. Players in a hurry need a way past it: pressing the claim button while the text is still being written should show the full letter and its rewards without claiming or closing. Releasing the view midway must stop the writing.

Today the reveal is a single step. ShowLetterContent activates ContentRoot, SetLetterContent hands the complete gift_text to ContentLabel, and ShowReward follows straight away. The player sees an opening effect for 1.3 seconds and then a finished page with the rewards already on it. The letter is the point of this view, yet nothing gives the player a reason to read it before reaching for the claim button.

The cause is that the reveal has no notion of progress. The text is assigned once, and no state says whether the letter is still being written. Without that state, neither the rewards nor the claim button can behave differently during the writing, so the view has to remember the full text, how much of it is shown and whether writing is under way.

I split the reveal into three parts. SetLetterContent stores the text and starts the writing, WriteNextLetters extends the visible prefix on each tick, and FinishLetter puts the full text in the label and shows the rewards. Apart from Release, FinishLetter is the only exit from the writing, whether the text runs out, the player skips ahead or there is no text at all. That way the rewards cannot be forgotten on one of those paths.

For the timer I considered a coroutine, which is the usual Unity answer. However, the view already schedules its delayed reveal by method name and cancels it with CancelInvoke in Release, and InvokeRepeating fits that pattern without a new import. There is also a practical difference: a coroutine dies when its GameObject is deactivated, so hiding the view briefly in the middle of the letter would leave the text cut off and the rewards missing. A repeating invoke keeps going in that situation.

The pace is one letter every 0.04 seconds, or 25 letters per second. At a fixed pace of one letter per tick, a long letter would become tedious, so the number of letters per tick grows with the length of the text. I compute it as (Length + 149) / 150 in integer arithmetic, which rounds up and keeps the writing within 150 ticks, or about six seconds. Integers are simpler here, because rounding up a floating-point quotient would take a cast and a ceiling call.

A plain letter of 60 characters shows the difference. Under the present lines all 60 characters and the rewards are there as soon as ContentRoot becomes active. Under the new lines the step is (60 + 149) / 150, which is 1, so the label starts empty, gains one character per tick, and is complete after 60 ticks, about 2.4 seconds later. Only then do the rewards appear. A letter of 300 characters gets a step of 2 and finishes in 150 ticks, about six seconds.

Colour tags need care, because UILabel can interpret markup such as [ff0000] and [-]. A prefix that ends inside a tag would show raw brackets for a moment. GetNextLetterEnd therefore jumps over every complete bracketed run it meets and then takes one more character. For "[ff0000]Love[-]", which has 15 characters, the first tick shows "[ff0000]L", the next three add the letters o, v and e, and the fifth takes the closing tag and completes the text. Today the same string is assigned whole, so the problem only arises once the text is cut.

Brackets that are not markup are safe too. An opening bracket with no closing one after it counts as an ordinary character, so the loop cannot get stuck on it. A literal phrase in brackets simply arrives in one go, which looks slightly abrupt but is never wrong. I prefer that to recognising the individual tag formats, because such a list would have to follow whatever the label supports.

Waiting for the text also affects the reward table. If the same panel instance is opened again, items from the previous reveal could still sit under the table while the new letter is being written. I therefore deactivate the table's GameObject before ContentRoot is shown, and FinishLetter activates it again before calling ShowReward. The table is active by the time its items are rebuilt, and the existing reward-building method can stay as it is.

The claim button is the natural way to skip. A separate tap area over the letter would need a collider and probably prefab work, whereas this button already has a click handler. While m_bLetterWriting is true, ClickOkBtn calls FinishLetter and returns, so neither the claim request nor the close can happen on that click. With DayRewardState equal to 1, a click halfway through the letter claims at once today; afterwards that click completes the letter, and the next one claims. Once the writing has ended, the existing state check applies as before.

The flag is false before the reveal starts and false again after FinishLetter, so any click outside the writing phase follows the old path. FinishLetter cancels the repeating call before it does anything else, and that holds when it is reached from inside a tick as well. No later tick can then shorten the label again or build the rewards a second time.

An empty or null gift_text must not start a timer, because there would be nothing to write. SetLetterContent sends that case directly to FinishLetter, which passes the text to the label and shows the rewards immediately, much as the present code does. For a real letter the label is emptied first, so placeholder text or the previous letter does not flash up before the first tick.

Release has to cancel the writing next to the delayed reveal it already cancels. Otherwise a tick could touch the label, or FinishLetter could build reward items, on a released panel. Resetting the flag there matters just as much: if the panel is used again, a stale true value would make an early click on the claim button try to finish a letter that has not been opened.

One limitation remains. Since the label receives a growing prefix, centred lines shift as they fill up, and a long word at the end of a line can move down while it is being written. That is usual for this effect, but the alignment in the prefab should be checked. A test should pin the tagged example's successive prefixes, completion within 150 ticks for 300 characters, rewards appearing exactly once whether the letter runs out or is skipped, no claim on a click during the writing, and no further label changes after Release.

@@ -1,9 +1,10 @@
 /*
  * Shows a month anniversary letter. An idle effect plays until the open button is clicked; then a
- * letter effect plays, and 1.3 seconds later the letter text and its free reward items appear. The
- * claim button sends the claim request only when the month info's reward state is 1, then closes
- * the view. Release stops both effects, removes the load handler and cancels the delayed reveal so
- * it cannot fire on a released panel.
+ * letter effect plays, and 1.3 seconds later the letter text starts to be written out bit by bit.
+ * The free reward items appear once the text is complete. While the text is being written the claim
+ * button only completes it; afterwards the button sends the claim request when the month info's
+ * reward state is 1, then closes the view. Release stops both effects, removes the load handler and
+ * cancels the delayed reveal and the writing so neither can fire on a released panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public class UiMarriageMemorialDayMonthDesigner : NGUIDesignerBase
     {
+        /// <summary>
+        /// Seconds between two writing steps of the letter text.
+        /// </summary>
+        private const float LETTER_WRITE_INTERVAL = 0.04f;
+
+        /// <summary>
+        /// Most steps a letter may take; longer texts write several letters per step instead.
+        /// </summary>
+        private const int LETTER_WRITE_MAX_STEPS = 150;
+
         [SerializeField]
         [Header("开启特效")]
         private UiEffectLoadPanel OpenEffect;
@@ -47,6 +58,20 @@
         /// </summary>
         private List<UiCommonSmallItemPanel> m_ltConsumeItemPanel = null;
         private UiMarriageMemorialDayMonthLogic m_iLogic;
+
+        /// <summary>
+        /// Full letter text, including its colour tags.
+        /// </summary>
+        private string m_strLetterText = null;
+        /// <summary>
+        /// Number of characters of the full text that are already shown.
+        /// </summary>
+        private int m_nWrittenLength = 0;
+        private int m_nLettersPerStep = 1;
+        /// <summary>
+        /// True from the first writing step until the letter is complete or the panel is released.
+        /// </summary>
+        private bool m_bLetterWriting = false;
 
         public override void Release()
         {
@@ -62,6 +87,9 @@
             }
             // Cancels the pending reveal if the panel is released within 1.3 seconds of opening.
             CancelInvoke("ShowLetterContent");
+            // Stops a letter that is still being written.
+            CancelInvoke("WriteNextLetters");
+            m_bLetterWriting = false;
             base.Release();
         }
 
@@ -105,6 +133,12 @@
 
         void ClickOkBtn(GameObject go)
         {
+            // A click during the writing only completes the letter; claiming takes another click.
+            if (m_bLetterWriting)
+            {
+                FinishLetter();
+                return;
+            }
             // Other states ignore the click and keep the view open; the request uses the month
             // info's model id with 0 as its last argument.
             if (m_iLogic.MarriageMemorialMonthInfo.DayRewardState == 1)
@@ -124,16 +158,84 @@
 
         void ShowLetterContent()
         {
+            // Hidden until the letter is complete, so items of an earlier reveal do not show.
+            SetRewardTableActive(false);
             ToolsForUI.FastSetActive(ContentRoot, true);
             SetLetterContent();
+        }
+
+        /// <summary>
+        /// Starts writing the letter text. An empty text is finished at once.
+        /// </summary>
+        void SetLetterContent()
+        {
+            m_strLetterText = null;
+            if (m_iLogic != null)
+            {
+                m_strLetterText = m_iLogic.MarriageMemorialMonthInfo.MarryMonthData.gift_text;
+            }
+            if (string.IsNullOrEmpty(m_strLetterText))
+            {
+                FinishLetter();
+                return;
+            }
+            m_nWrittenLength = 0;
+            // Rounded up, so that the text never needs more than the allowed number of steps.
+            m_nLettersPerStep = (m_strLetterText.Length + LETTER_WRITE_MAX_STEPS - 1) / LETTER_WRITE_MAX_STEPS;
+            m_bLetterWriting = true;
+            SetLabelText(ContentLabel, string.Empty);
+            InvokeRepeating("WriteNextLetters", LETTER_WRITE_INTERVAL, LETTER_WRITE_INTERVAL);
+        }
+
+        void WriteNextLetters()
+        {
+            for (int i = 0; i < m_nLettersPerStep; i++)
+            {
+                m_nWrittenLength = GetNextLetterEnd(m_nWrittenLength);
+            }
+            if (m_nWrittenLength >= m_strLetterText.Length)
+            {
+                FinishLetter();
+                return;
+            }
+            SetLabelText(ContentLabel, m_strLetterText.Substring(0, m_nWrittenLength));
+        }
+
+        /// <summary>
+        /// Returns the end of the next letter. Bracketed tags before it are taken whole, so the
+        /// label never gets half a tag; a bracket that is never closed counts as a letter.
+        /// </summary>
+        int GetNextLetterEnd(int index)
+        {
+            while (index < m_strLetterText.Length && m_strLetterText[index] == '[')
+            {
+                int closeIndex = m_strLetterText.IndexOf(']', index);
+                if (closeIndex < 0)
+                {
+                    break;
+                }
+                index = closeIndex + 1;
+            }
+            return Mathf.Min(index + 1, m_strLetterText.Length);
+        }
+
+        /// <summary>
+        /// Ends the writing, shows the full text and then the rewards.
+        /// </summary>
+        void FinishLetter()
+        {
+            CancelInvoke("WriteNextLetters");
+            m_bLetterWriting = false;
+            SetLabelText(ContentLabel, m_strLetterText);
+            SetRewardTableActive(true);
             ShowReward();
         }
 
-        void SetLetterContent()
-        {
-            if (m_iLogic != null)
-            {
-                SetLabelText(ContentLabel, m_iLogic.MarriageMemorialMonthInfo.MarryMonthData.gift_text);
+        void SetRewardTableActive(bool active)
+        {
+            if (m_uiRewardTable != null)
+            {
+                ToolsForUI.FastSetActive(m_uiRewardTable.gameObject, active);
             }
         }
 
